Each time the index-range dialog opens, the minimum and maximum boxes start without the range that is already saved in the main window's config file. To change one value, the user has to remember and retype both. The dialog should open showing the currently saved range, ready to confirm or adjust. If there is no saved range yet, or it cannot be read, the dialog should still open normally.

Right now the constructor only stores the owner window and calls InitializeComponent, so txtIndexMin and txtIndexMax hold whatever the XAML gives them, probably nothing. The confirm handler writes a small XML document to mainWindow.ConfigFile: a Root element holding IndexMin and IndexMax with the typed text. So the values the user chose last time are already on disk, in a shape the dialog itself defines, but the dialog never reads them back. The main window opens this dialog from two places, both passing itself, so re-editing the range is a normal path, and each time it starts blank.

The fix is to read that same file in the constructor, right after InitializeComponent, so the text boxes exist before they are filled. I'd rather do it here than have MainWindow push the values in. The element names IndexMin and IndexMax are chosen in this file, and keeping the reader next to the writer keeps them in step. Adding a constructor parameter would also mean changing both call sites for no gain. I put the reading in a small private method so the constructor stays short and the rules about missing data sit in one place. I do not read mddlboxsn.dat back. It only repeats the minimum, and the XML is the record of the range.

Edge cases: the config file may not exist on first use, so a missing file or an empty path just leaves the boxes as they are. A file that is not valid XML, or that someone edited badly, must not stop the dialog from opening. Any exception while loading is swallowed, and the user types the values as before. If either element is absent, only the other box is filled. I put no validation here, because the confirm handler already rejects a minimum of 0 or less, a maximum below the minimum, and non-numeric text.

The handler's own comment says text such as " 5" is stored with its space. When loading, I trim the element value so the box shows a clean number. This changes nothing about what is accepted, since TryParse took the padded form anyway. It only means a re-save stores the trimmed text. The file format, the file name and the mddlboxsn.dat output all stay exactly as they are.

Two examples. With a saved file containing IndexMin 1 and IndexMax 500, the dialog today opens with both boxes at their XAML defaults. Afterwards it opens with 1 and 500 filled in, and pressing the button unchanged rewrites the same values and MiddleBoxSN=1. With IndexMin saved as " 5", the box now shows "5". A test should pin down three things: the filled values for a valid file, unchanged defaults for a missing file and for a malformed one, and a partially filled result when only one element is present.

@@ -25,6 +25,8 @@
             mainWindow = wnd;
 
             InitializeComponent();
+
+            LoadSavedRange();
         }
 
         private void Button_Click(object sender, RoutedEventArgs e)
@@ -77,5 +79,29 @@
         {
             SystemCommands.CloseWindow(this);
         }
+
+        // Fills the boxes with the range saved last time so the user can confirm or adjust it
+        // instead of retyping both values. A missing or unreadable file leaves the boxes as they are.
+        private void LoadSavedRange()
+        {
+            string cfgFile = mainWindow.ConfigFile;
+            if (string.IsNullOrEmpty(cfgFile) || File.Exists(cfgFile) == false)
+                return;
+
+            try
+            {
+                XElement cfgRoot = XDocument.Load(cfgFile).Root;
+                XElement elemMin = cfgRoot.Element("IndexMin");
+                XElement elemMax = cfgRoot.Element("IndexMax");
+                if (elemMin != null)
+                    txtIndexMin.Text = elemMin.Value.Trim();
+                if (elemMax != null)
+                    txtIndexMax.Text = elemMax.Value.Trim();
+            }
+            catch (Exception)
+            {
+                // A damaged file is not an error here; the user simply types the values again.
+            }
+        }
     }
 }
